Creating, updating and deleting geo server settings each carry their own full copy of the same rules: ask for the page permission, answer with access denied, turn exceptions into an error response. Create and update also each repeat the redirect for a missing token. The access-denied answer itself is written out in all five actions. Any adjustment has to be made several times and can easily drift apart. State each of these rules once, so the writing actions show only what is specific to them. Responses, messages, redirect addresses and required permissions must stay exactly as they are.

The three writing actions, Create, Update and Delete, share one skeleton. Each declares a response variable, asks _accessService.IsMethodAccessible about AdminPageType.GeoServers and one AllowOperationType, assigns an access-denied result if the answer is no, and otherwise enters a try block around a service call. Each ends with a catch that passes e.Message to ResponseHelper.ErrorResponse, and then returns the variable. What differs between them is the permission, the service call and the localized message key.

Create and Update add one more shared piece: a filtered catch for TokenMissingException when its Action is ActionReceiveToken.Redirect. Both copies write the same trace message and build the same address on the token-creation endpoint, with e.MemoryKey at the end. Only the callbackLink differs, since Update appends the id. The comment in Update even says it is the same redirect rule as Create, which admits that one rule lives in two places.

The access-denied answer is spread wider still. The expression that wraps the localized GeoServer.AccessDenied text in an exception, then in an AccessDenied operation result, then in a response stands in both reading actions as well as the three writing ones. That makes five copies of a three-line expression that is meant to be identical everywhere. The comment explaining why it takes that form sits on only one of them.

Nothing misbehaves today, so this is about where the rules live. The cost shows when one of them has to change: a different redirect parameter needs two matching changes, a different error shape in the writes needs three, and a different denial needs five. Someone adding another write has to copy some thirty lines and get the catch order right, because the filtered catch must come before the general one.

I want three private members. CreateAccessDeniedResponse builds the denial. ExecuteWriteAsync takes the operation and a delegate, asks for the permission, runs the delegate if allowed, and turns any exception into the error response. ExecuteWriteWithTokenRedirectAsync takes a callback link as well and puts the redirect rule around the delegate before handing it to ExecuteWriteAsync. Create and Update use the last one, and Delete uses the plain one.

The delegate returns a finished IActionResult instead of a service result and a message key. That keeps each action's own service call and its CreateResponse call in the action, with the same argument types, so the same overload is chosen. It also means the localizer is still consulted only after the service call completes. A helper that took the message key would save a few more lines, but it would tie itself to one result type and move the interesting part of each action out of sight.

I considered one helper with an optional callback link, where a missing link means no redirect. I prefer two methods, because Delete deliberately does not redirect and that should be readable from the method it calls, not from an omitted argument. It also avoids giving null a special meaning in a signature. An authorization filter is another route, but it would run at a different point relative to model validation, so an invalid body from a caller without permission could get a different answer than it does now. Keeping the check inside the action body avoids that question.

The permission check has to stay outside the try. At present an exception thrown by IsMethodAccessible in a writing action is not caught by that action at all, because the try begins only in the else branch. If ExecuteWriteAsync covered the check with its try, such a failure would quietly become an error response with the raw message. So the helper asks first, returns the denial if needed, and only then enters the try around the delegate.

Take Update with id 7, where the service throws a TokenMissingException whose Action is Redirect and whose MemoryKey is k1. The present lines log the trace message and redirect, preserving the method, to /api/v0/create-token-to-external-resource?callbackLink=/api/v0/admin/geoservers/7&memoryKey=k1. Under the new lines Update passes /api/v0/admin/geoservers/7 as the callback link, and the helper inserts it and the key into the same template. The address comes out character for character the same. For Create the link is /api/v0/admin/geoservers without an id, again as now.

Now take the same exception from Delete with id 7 and a message of "no token". Today only the general catch exists there, so the client gets ErrorResponse("no token"). Delete goes through ExecuteWriteAsync directly, which knows nothing of redirects, and the result is the same error response. A TokenMissingException from Create or Update with any other Action also behaves as before: the filter does not match inside the redirect wrapper, the exception leaves it, and the outer general catch answers with its message.

Nesting the two try blocks makes one theoretical difference. If writing the trace entry or building the redirect itself threw, that exception escapes the action today, because a sibling catch does not cover it. In the nested form the outer catch would turn it into an error response. The address always has a fixed non-empty start, and a logger should not throw, so I accept this rather than complicate the structure.

In the two reading actions I replace only the denial expression. They keep their own permission check and try block, since they most likely build a mapped payload rather than a message, and the helpers are named and meant for writes. Sharing the denial is still worthwhile there, because that answer must not vary between reading and writing. The explanation that stood beside one copy moves to the method that now owns it.

Some comments need to follow the code. The class remark that each action checks the permission itself stops being accurate, so it should say that reads check directly while writes go through ExecuteWriteAsync, and that a new action must do one or the other. The remark in Delete that exceptions become an error response below should name the helper instead. The note about Update's link leading back to the PUT route belongs beside the argument that carries it. No route, attribute or public signature needs to move.

Tests should pin the outcomes rather than the helpers. For each write, a denied caller gets the access-denied response and the service method is never invoked, and the permission asked for is the matching Create, Update or Delete. A redirecting TokenMissingException gives the exact address for Create and for Update with an id, with the method preserved, while Delete gives an error response for the same exception. A failing permission check should still propagate from a write, and an ordinary exception from the service should still come back with its message.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Bearer authentication applies to every action here, but the page-level permission is not
-/// declared on the class; each action checks it itself, so a new action must repeat that check.
+/// declared on the class. The reading actions check it themselves and the writing ones run through
+/// ExecuteWriteAsync, so a new action must do one or the other.
 /// </summary>
 [UserAuth.CheckBlockedTokens]
 [ApiController]
@@ -100,12 +101,7 @@
                                   AllowOperationType.Read)
                                 .ConfigureAwait(false))
         {
-            // Denial is expressed as an AccessDenied operation result with a localized message, so
-            // the status code and ErrorResponse body come from ResponseHelper like any other
-            // failure.
-            response = ResponseHelper.CreateNotSuccessResponse(
-                Core.Operations.OperationResult.AccessDenied(
-                    new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
+            response = CreateAccessDeniedResponse();
         }
         else
         {
@@ -176,9 +172,7 @@
                                      AllowOperationType.Read)
                                  .ConfigureAwait(false))
         {
-            response = ResponseHelper.CreateNotSuccessResponse(
-                Core.Operations.OperationResult.AccessDenied(
-                    new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
+            response = CreateAccessDeniedResponse();
         }
         else
         {
@@ -236,21 +230,11 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Create(GeoServerRequest input, CancellationToken cancellationToken)
     {
-        IActionResult response;
-
         // Creating needs Create permission, a separate grant from Read.
-        if (!await _accessService.IsMethodAccessible(
-                                    AdminPageType.GeoServers,
-                                    AllowOperationType.Create)
-                                 .ConfigureAwait(false))
-        {
-            response = ResponseHelper.CreateNotSuccessResponse(
-                Core.Operations.OperationResult.AccessDenied(
-                    new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
-        }
-        else
-        {
-            try
+        return await ExecuteWriteWithTokenRedirectAsync(
+            AllowOperationType.Create,
+            "/api/v0/admin/geoservers",
+            async () =>
             {
                 // The service returns the created setting entity, but only the localized Created
                 // message goes into the response.
@@ -258,29 +242,11 @@
                     await _geoServersService.CreateAsync(input, cancellationToken)
                                             .ConfigureAwait(false);
 
-                response = ResponseHelper
+                return ResponseHelper
                    .CreateResponse(
                         result,
                         _localizer["GeoServer.Created"]);
-            }
-            catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
-            {
-                // Reached only when TokenMissingException carries Action Redirect; any other
-                // TokenMissingException falls through to the general catch.
-                _logger.LogTrace("Redirect to get TGS for external service.");
-                // RedirectPreserveMethod answers 307, so the client repeats the POST at the
-                // token-creation endpoint. callbackLink points back to this route, and the
-                // exception's MemoryKey is passed along.
-                response = RedirectPreserveMethod(
-                    $"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/admin/geoservers&memoryKey={e.MemoryKey}");
-            }
-            catch (Exception e)
-            {
-                response = ResponseHelper.ErrorResponse(e.Message);
-            }
-        }
-
-        return response;
+            }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -295,21 +261,12 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Update(int id, GeoServerRequest input, CancellationToken cancellationToken)
     {
-        IActionResult response;
-
-        // Updating needs Update permission on the GeoServers page.
-        if (!await _accessService.IsMethodAccessible(
-                                      AdminPageType.GeoServers,
-                                      AllowOperationType.Update)
-                                 .ConfigureAwait(false))
-        {
-            response = ResponseHelper.CreateNotSuccessResponse(
-                Core.Operations.OperationResult.AccessDenied(
-                    new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
-        }
-        else
-        {
-            try
+        // Updating needs Update permission on the GeoServers page. The callback link includes the
+        // id, so the client is pointed back at this PUT route for the same record.
+        return await ExecuteWriteWithTokenRedirectAsync(
+            AllowOperationType.Update,
+            $"/api/v0/admin/geoservers/{id}",
+            async () =>
             {
                 // The id comes from the route and the settings from the body; the service result
                 // decides success or not-found.
@@ -317,28 +274,11 @@
                     await _geoServersService.UpdateAsync(id, input, cancellationToken)
                                             .ConfigureAwait(false);
 
-                response = ResponseHelper
+                return ResponseHelper
                    .CreateResponse(
                         result,
                         _localizer["GeoServer.Updating"]);
-            }
-            catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
-            {
-                // Same redirect rule as Create: only a TokenMissingException asking for Redirect
-                // takes this path.
-                _logger.LogTrace("Redirect to get TGS for external service.");
-                // The callbackLink includes the id, so the client is pointed back at this PUT
-                // route for the same record.
-                response = RedirectPreserveMethod(
-                    $"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/admin/geoservers/{id}&memoryKey={e.MemoryKey}");
-            }
-            catch (Exception e)
-            {
-                response = ResponseHelper.ErrorResponse(e.Message);
-            }
-        }
-
-        return response;
+            }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -353,41 +293,92 @@
     [ApiTypeDescription(ApiAccessType.Private)]
     public async Task<IActionResult> Delete([FromRoute] int id, CancellationToken cancellationToken)
     {
-        IActionResult response;
-
         // Deleting needs Delete permission on the GeoServers page.
+        return await ExecuteWriteAsync(
+            AllowOperationType.Delete,
+            async () =>
+            {
+                // Delete has no token redirect, so every exception, TokenMissingException
+                // included, becomes an error response in ExecuteWriteAsync.
+                Core.Operations.IOperationResult<Database.Entities.GeoAnalytics.IGeoServerSetting> result =
+                    await _geoServersService.DeleteAsync(id, cancellationToken)
+                                            .ConfigureAwait(false);
+
+                // The deleted entity in the result is not returned; the client gets only the
+                // localized Deleted message or the failure from the result.
+                return ResponseHelper
+                   .CreateResponse(
+                        result,
+                        _localizer["GeoServer.Deleted"]);
+            }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs a write for a caller who holds the given permission on the GeoServers page. Without it
+    /// the write never starts; an exception from the write becomes an error response.
+    /// </summary>
+    private async Task<IActionResult> ExecuteWriteAsync(
+        AllowOperationType operation,
+        Func<Task<IActionResult>> write)
+    {
+        // The check stays outside the try, so a failure of the check itself is not turned into an
+        // error response here.
         if (!await _accessService.IsMethodAccessible(
                                       AdminPageType.GeoServers,
-                                      AllowOperationType.Delete)
+                                      operation)
                                  .ConfigureAwait(false))
         {
-            response = ResponseHelper.CreateNotSuccessResponse(
-                Core.Operations.OperationResult.AccessDenied(
-                    new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
-        }
-        else
-        {
-            try
-            {
-                // Delete has no token redirect, so every exception, TokenMissingException
-                // included, becomes an error response below.
-                Core.Operations.IOperationResult<Database.Entities.GeoAnalytics.IGeoServerSetting> result =
-                    await _geoServersService.DeleteAsync(id, cancellationToken)
-                                            .ConfigureAwait(false);
-
-                // The deleted entity in the result is not returned; the client gets only the
-                // localized Deleted message or the failure from the result.
-                response = ResponseHelper
-                   .CreateResponse(
-                        result,
-                        _localizer["GeoServer.Deleted"]);
-            }
-            catch (Exception e)
-            {
-                response = ResponseHelper.ErrorResponse(e.Message);
-            }
-        }
-
-        return response;
+            return CreateAccessDeniedResponse();
+        }
+
+        try
+        {
+            return await write().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            return ResponseHelper.ErrorResponse(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Does the same as ExecuteWriteAsync, but a write that lacks a token is redirected to the
+    /// token-creation endpoint, with callbackLink as the route to come back to.
+    /// </summary>
+    private Task<IActionResult> ExecuteWriteWithTokenRedirectAsync(
+        AllowOperationType operation,
+        string callbackLink,
+        Func<Task<IActionResult>> write)
+    {
+        return ExecuteWriteAsync(
+            operation,
+            async () =>
+            {
+                try
+                {
+                    return await write().ConfigureAwait(false);
+                }
+                catch (TokenMissingException e) when (e.Action == ActionReceiveToken.Redirect)
+                {
+                    // Any other TokenMissingException falls through to the general catch in
+                    // ExecuteWriteAsync.
+                    _logger.LogTrace("Redirect to get TGS for external service.");
+                    // RedirectPreserveMethod answers 307, so the client repeats the same method at
+                    // the token-creation endpoint. The exception's MemoryKey is passed along.
+                    return RedirectPreserveMethod(
+                        $"/api/v0/create-token-to-external-resource?callbackLink={callbackLink}&memoryKey={e.MemoryKey}");
+                }
+            });
+    }
+
+    /// <summary>
+    /// Expresses denial as an AccessDenied operation result with a localized message, so the status
+    /// code and ErrorResponse body come from ResponseHelper like any other failure.
+    /// </summary>
+    private IActionResult CreateAccessDeniedResponse()
+    {
+        return ResponseHelper.CreateNotSuccessResponse(
+            Core.Operations.OperationResult.AccessDenied(
+                new Exception(_localizer["GeoServer.AccessDenied"].ToString())));
     }
 }
